A routine command can be assembled in states the executor cannot use: an empty command key, a next command that names the command itself, two payloads filled at once, parameter pairs with blank names or the same parameter bound twice, and format tables with blank or repeated destination columns. Today nothing reports this, so such a command only shows up as a failure in the middle of a run. Editors and importers need a way to check one command beforehand. The check should collect every problem as a readable message naming where it sits, and it should neither throw nor change the command.

These classes are plain holders. EVDARIARoutineCommand carries a key, a CommandType, five payload properties that all start null, a separate Script string, a NextCommand name, an Index and audit fields. The payload classes hold parameter-to-variable lists, connection and object keys, and table column layouts. The file's header comment states the gap directly: nothing here validates a command. Every setter takes whatever it is given, including null for a list. The constructors create the lists so callers can append to them, but the lists are never inspected.

Bad data therefore reaches the executor. That code switches on CommandType, pulls the matching payload and reads it. For example, it prints CommandLog.LogText for a log step, and it hands the command's Script string to the script context. Any problem in a command is found only when that step runs. A blank routine variable in an out-assignment, or a destination column listed twice in a table layout, fails late, and far from the editor that built the command.

I want a single public entry point on EVDARIARoutineCommand that walks the command and every payload that is set. It appends one message per problem to a list and returns that list. An empty list means nothing was found. I also add an IsValid shortcut that is true exactly when that list is empty. I return messages rather than throwing because the purpose is to show all problems at once. An importer or an editor wants the full set, not the first failure. Nothing on the command is modified, so existing callers that never call the check behave exactly as before.

The check stays on the data itself. The code also suggests a different design: make the setters reject bad values, or have setting one payload clear the others. That would change what callers get today. For example, a setter that refuses a null list or throws on an empty key would break code that fills a command field by field. Tests build commands with object initialisers and then fill the lists afterwards, so a command is routinely incomplete during construction. A check called on demand fits that style. Guards in setters do not.

At command level I check four things. The key must not be empty. Index must not be negative. NextCommand must not equal CommandKey, compared ordinally. Modified must not be earlier than Created when both have been set, meaning both differ from DateTime.MinValue, because the comment on _index says unset dates stay at that value. I do not check that NextCommand names a real command in the owner routine. That would depend on how the routine exposes its command list, which still has to be checked, so the existing comment on _nextCommand stays true.

The payload fields are set independently, and changing CommandType touches none of them. A command can end up carrying, say, both CommandRFC and CommandLog. The check lists which payloads are set and reports when there is more than one. I leave zero payloads alone, because a script step can rely on the separate Script string. I also do not compare CommandType with the filled payload. The mapping from enum members to payload kinds lives with the executor's switch. Guessing enum member names here would be fragile, so the header keeps saying that nothing keeps the two in step. I mend the header so it no longer claims that nothing validates, and I extend the comment on the payload fields to mention the multiple-payload report.

Each payload gets an internal Validate that takes a context string and the shared error list. Making these internal avoids a public method that would crash on a null list argument, and only the command-level check is the supported entry point. The context string builds up a path, for example "Command 'C1', CommandDBProcedure.InAssigns[0]", so each message points at the exact entry.

The parameter lists are the same type in the RFC, procedure and script payloads, so the list check lives once, as an internal static helper on EVDARIACommand_ParameterVariableAssignation. It reports several things: a null list, since a setter may store null; a null entry; an empty CommandParameter; an empty RoutineVariable; and a CommandParameter that appears twice in the same list. It compares with StringComparer.Ordinal and uses a HashSet from System.Collections.Generic, which is already imported. Direction comes only from which list holds a pair, so the duplicate check applies per list. Binding one routine variable into two parameters stays legal.

The RFC payload also reports an empty ConSap or RfcKey, and the procedure payload an empty ConDB or ProcKey. I only check that these strings are present. Whether they name real connections is not this file's job. For the script payload I check only the two lists. The executor runs the command's own Script string, not EvalScript, so an empty EvalScript is not evidence of a broken command, and flagging it would produce false alarms. The log payload reports empty LogText, since that text is what the log step prints.

Format tables get checks on several levels. On the payload, a null Tables list or a null table entry is reported. On each EVDARIAFormatTable, the check reports an empty TableName, a null Columns list, null columns, empty SrcColumn or DstColumn, and a DstColumn that repeats within one table. I compare destinations with StringComparer.OrdinalIgnoreCase, because these become column names in System.Data tables, and that namespace treats names differing only in case as the same column. I deliberately do not check Index uniqueness. Columns are commonly added without setting Index, so they all sit at 0, and a uniqueness rule would flag nearly every layout. The comment on EVDARIAFormatTableColumn saying there is no uniqueness check remains accurate.

Some examples with values. Take a command with key "C1", Index 1, and a CommandScript whose inputs are q→qty and tin→tbl and whose outputs are o→out, t→text and tb→tbl. Today nothing can be asked about it. With the check, it returns an empty list and IsValid is true, because every pair has both names and no parameter repeats in a list. Now take a command with key "V" whose format table "Out" has two columns, both c→Third. The check returns exactly one message: "Command 'V', CommandFormatTable.Tables[0].Columns[1]: the destination column 'Third' appears more than once." A command with no key and a CommandLog with no text yields two messages, each starting with "Command (no key)".

Edge cases come from null lists and null entries, since setters accept them. Each helper returns early on a null list and skips a null entry, so the check itself never throws on odd data. Messages are appended in a fixed order: command-level checks, then the multiple-payload report, then the payloads in the order RFC, procedure, script, format table, log. That order makes the output stable for tests.

Nothing else in the file has to change. No existing member is renamed, and no constructor, default or setter behaves differently. All current construction code compiles and produces the same objects.

A test should pin down several cases: a fully populated command returns an empty list; an empty key, a self-referencing NextCommand and a negative Index each produce their own message; setting two payloads yields one report naming both; a duplicated CommandParameter within InAssigns is reported while the same parameter in InAssigns and OutAssigns is not; destination columns differing only in case are reported as duplicates; and null lists assigned through setters produce messages instead of exceptions.

@@ -4,8 +4,9 @@
  * payload class bundles what its kind needs: parameter-to-variable pairs for input and output,
  * connection and object keys, script text, table column layouts or log text. Constructors create
  * every list up front, so callers can add entries straight away, while setters replace a list
- * wholesale. Nothing in these classes keeps CommandType and the filled payload in step, or
- * validates, runs or stores a command.
+ * wholesale. Nothing in these classes keeps CommandType and the filled payload in step, or runs
+ * or stores a command. EVDARIARoutineCommand.Validate checks the held data on demand and returns
+ * one message per problem found; it never throws and never changes the command.
  */
 namespace EVDARIA.Core {
 	using System;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// All five payload fields start null and are set independently; setting one does not clear
-		/// the others, and changing CommandType does not touch any of them.
+		/// the others, and changing CommandType does not touch any of them. Validate reports a
+		/// command that has more than one of them set.
 		/// </summary>
 		private EVDARIACommand_SAPRFC _commandRFC;
 		private EVDARIACommand_DBProcedure _commandDBProcedure;
@@ -91,6 +93,49 @@
 		public String LastModifiedUser { get { return _lastModifiedUser; } set { _lastModifiedUser = value; } }
 		#endregion
 
+		#region Validation
+		/// <summary>
+		/// Checks the command and every payload that is set, and returns one message per problem
+		/// found. An empty list means no problem was found. Nothing is thrown and nothing on the
+		/// command is changed. CommandType itself is not compared with the payloads.
+		/// </summary>
+		public List<String> Validate() {
+			List<String> errors = new List<String>();
+			String prefix = String.IsNullOrEmpty(_commandKey) ? "Command (no key)" : "Command '" + _commandKey + "'";
+
+			if (String.IsNullOrEmpty(_commandKey))
+				errors.Add(prefix + ": the command key is empty.");
+			if (_index < 0)
+				errors.Add(prefix + ": the index " + _index + " is negative.");
+			if (!String.IsNullOrEmpty(_nextCommand) && String.Equals(_nextCommand, _commandKey, StringComparison.Ordinal))
+				errors.Add(prefix + ": the next command points back to the command itself.");
+			if (_created != DateTime.MinValue && _modified != DateTime.MinValue && _modified < _created)
+				errors.Add(prefix + ": the modification date is earlier than the creation date.");
+
+			List<String> payloads = new List<String>();
+			if (_commandRFC != null) payloads.Add("CommandRFC");
+			if (_commandDBProcedure != null) payloads.Add("CommandDBProcedure");
+			if (_commandScript != null) payloads.Add("CommandScript");
+			if (_commandFormatTable != null) payloads.Add("CommandFormatTable");
+			if (_commandLog != null) payloads.Add("CommandLog");
+			if (payloads.Count > 1)
+				errors.Add(prefix + ": more than one payload is set (" + String.Join(", ", payloads.ToArray()) + ").");
+
+			if (_commandRFC != null) _commandRFC.Validate(prefix + ", CommandRFC", errors);
+			if (_commandDBProcedure != null) _commandDBProcedure.Validate(prefix + ", CommandDBProcedure", errors);
+			if (_commandScript != null) _commandScript.Validate(prefix + ", CommandScript", errors);
+			if (_commandFormatTable != null) _commandFormatTable.Validate(prefix + ", CommandFormatTable", errors);
+			if (_commandLog != null) _commandLog.Validate(prefix + ", CommandLog", errors);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when Validate finds no problem.
+		/// </summary>
+		public bool IsValid { get { return Validate().Count == 0; } }
+		#endregion
+
 	
 
 	}
@@ -129,6 +174,19 @@
 			set { _rfcKey = value; }
 		}
 
+		/// <summary>
+		/// Appends one message per problem to errors, each starting with context. Only checks that
+		/// the keys are present, not that they name anything.
+		/// </summary>
+		internal void Validate(String context, List<String> errors) {
+			if (String.IsNullOrEmpty(_conSap))
+				errors.Add(context + ": the SAP connection key is empty.");
+			if (String.IsNullOrEmpty(_rfcKey))
+				errors.Add(context + ": the RFC key is empty.");
+			EVDARIACommand_ParameterVariableAssignation.ValidateList(_inAssigns, context + ".InAssigns", errors);
+			EVDARIACommand_ParameterVariableAssignation.ValidateList(_outAssigns, context + ".OutAssigns", errors);
+		}
+
 	}
 
 	/// <summary>
@@ -159,6 +217,19 @@
 			get { return _procKey; }
 			set { _procKey = value; }
 		}
+
+		/// <summary>
+		/// Appends one message per problem to errors, each starting with context. Only checks that
+		/// the keys are present, not that they name anything.
+		/// </summary>
+		internal void Validate(String context, List<String> errors) {
+			if (String.IsNullOrEmpty(_conDB))
+				errors.Add(context + ": the database connection key is empty.");
+			if (String.IsNullOrEmpty(_procKey))
+				errors.Add(context + ": the procedure key is empty.");
+			EVDARIACommand_ParameterVariableAssignation.ValidateList(_inAssigns, context + ".InAssigns", errors);
+			EVDARIACommand_ParameterVariableAssignation.ValidateList(_outAssigns, context + ".OutAssigns", errors);
+		}
 	}
 
 	/// <summary>
@@ -181,6 +252,15 @@
 		public List<EVDARIACommand_ParameterVariableAssignation> ScriptInputVariables { get { return _scriptInputVariables; } set { _scriptInputVariables = value; } }
 
 		public List<EVDARIACommand_ParameterVariableAssignation> ScriptOutputVariables { get { return _scriptOutputVariables; } set { _scriptOutputVariables = value; } }
+
+		/// <summary>
+		/// Checks only the two variable lists; EvalScript may be empty because the command's own
+		/// Script string can carry the text instead.
+		/// </summary>
+		internal void Validate(String context, List<String> errors) {
+			EVDARIACommand_ParameterVariableAssignation.ValidateList(_scriptInputVariables, context + ".ScriptInputVariables", errors);
+			EVDARIACommand_ParameterVariableAssignation.ValidateList(_scriptOutputVariables, context + ".ScriptOutputVariables", errors);
+		}
 	}
 
 	/// <summary>
@@ -192,6 +272,20 @@
 			_tables = new List<EVDARIAFormatTable>();
 		}
 		public List<EVDARIAFormatTable> Tables { get { return _tables; } set { _tables = value; } }
+
+		internal void Validate(String context, List<String> errors) {
+			if (_tables == null) {
+				errors.Add(context + ": the table list is null.");
+				return;
+			}
+			for (int i = 0; i < _tables.Count; i++) {
+				String entry = context + ".Tables[" + i + "]";
+				if (_tables[i] == null)
+					errors.Add(entry + ": the table layout is null.");
+				else
+					_tables[i].Validate(entry, errors);
+			}
+		}
 	}
 
 	public class EVDARIACommand_Log {
@@ -201,6 +295,11 @@
 		public EVDARIACommand_Log() { }
 
 		public String LogText { get { return _logText; } set { _logText = value; } }
+
+		internal void Validate(String context, List<String> errors) {
+			if (String.IsNullOrEmpty(_logText))
+				errors.Add(context + ": the log text is empty.");
+		}
 	}
 	#endregion
 
@@ -246,6 +345,32 @@
 		public String CommandParameter { get { return _commandParameter; } set { _commandParameter = value; } }
 
 		public String RoutineVariable { get { return _routineVariable; } set { _routineVariable = value; } }
+
+		/// <summary>
+		/// Checks one list of pairs for a null list, null entries, empty names and a command
+		/// parameter used more than once in the same list, and appends a message per problem.
+		/// </summary>
+		internal static void ValidateList(List<EVDARIACommand_ParameterVariableAssignation> assigns, String context, List<String> errors) {
+			if (assigns == null) {
+				errors.Add(context + ": the list is null.");
+				return;
+			}
+			HashSet<String> seen = new HashSet<String>(StringComparer.Ordinal);
+			for (int i = 0; i < assigns.Count; i++) {
+				EVDARIACommand_ParameterVariableAssignation assign = assigns[i];
+				String entry = context + "[" + i + "]";
+				if (assign == null) {
+					errors.Add(entry + ": the entry is null.");
+					continue;
+				}
+				if (String.IsNullOrEmpty(assign.CommandParameter))
+					errors.Add(entry + ": the command parameter is empty.");
+				else if (!seen.Add(assign.CommandParameter))
+					errors.Add(entry + ": the command parameter '" + assign.CommandParameter + "' is already assigned in this list.");
+				if (String.IsNullOrEmpty(assign.RoutineVariable))
+					errors.Add(entry + ": the routine variable is empty.");
+			}
+		}
 	}
 
 	public class EVDARIAFormatTable {
@@ -258,6 +383,34 @@
 
 		public String TableName { get { return _tableName; } set { _tableName = value; } }
 		public List<EVDARIAFormatTableColumn> Columns { get { return _columns; } set { _columns = value; } }
+
+		/// <summary>
+		/// Destination names are compared ignoring case, as column names in a DataTable are.
+		/// Column Index values are not checked.
+		/// </summary>
+		internal void Validate(String context, List<String> errors) {
+			if (String.IsNullOrEmpty(_tableName))
+				errors.Add(context + ": the table name is empty.");
+			if (_columns == null) {
+				errors.Add(context + ": the column list is null.");
+				return;
+			}
+			HashSet<String> targets = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < _columns.Count; i++) {
+				EVDARIAFormatTableColumn column = _columns[i];
+				String entry = context + ".Columns[" + i + "]";
+				if (column == null) {
+					errors.Add(entry + ": the column is null.");
+					continue;
+				}
+				if (String.IsNullOrEmpty(column.SrcColumn))
+					errors.Add(entry + ": the source column is empty.");
+				if (String.IsNullOrEmpty(column.DstColumn))
+					errors.Add(entry + ": the destination column is empty.");
+				else if (!targets.Add(column.DstColumn))
+					errors.Add(entry + ": the destination column '" + column.DstColumn + "' appears more than once.");
+			}
+		}
 	}
 
 	/// <summary>
